When it builds the six-dof constraint, the constraint code copies the pivot, both slide limits and both angular limits into the physics vector type. Each one spells out X, Y and Z by hand, five times over. This is noisy and makes it easy to mistype a component. The conversion should read once and give exactly the same constraint values as today.

createSixDofConstraint turns five XNA vectors into SharpZalvabexMath vectors. pivot, lowerSlideLimit and upperSlideLimit are copied component by component. lowerAngularLimit and upperAngularLimit are copied the same way, but each component is multiplied by the local DEG_TO_RAD. That makes fifteen near-identical expressions. A slip such as writing lowerSlideLimit.Y where .Z belongs would compile and go unnoticed, and the real intent is buried under the repetition: the slide limits pass through unchanged and the angular limits are converted from degrees.

I want a small private static helper that takes an XNA vector and a factor, defaulting to 1, and returns the physics vector with each component multiplied by that factor. One helper covers both cases. The slide limits and pivot use the default, and the angular limits pass DEG_TO_RAD. I keep DEG_TO_RAD as the same local value, Pi / 180.0f, and multiply by it directly, as today. I do not switch to MathHelper.ToRadians or to the "* Pi / 180" form used in getOffsetMatrix. Either would round differently and could shift the radian limits by an ulp. I leave the mesh collider's per-axis scaled vector alone, because it multiplies each component by a different scale and does not fit a single factor.

Multiplying a float by 1.0f is exact, so pivot and the slide limits reach addSixDofConstraint bit for bit as before. The angular limits compute v.X * DEG_TO_RAD exactly as the old expressions did. For example, the default lowerAngularLimit of -180 on every axis still becomes -180 * DEG_TO_RAD, that is -Pi, per component. A lowerSlideLimit of (0.5, 0, 0) still arrives as (0.5, 0, 0). The pivot is still scaled by scl and taken through the world matrix afterwards, so the comment above PivotA stays accurate. The argument order to addSixDofConstraint is unchanged, and so are the spring, stiffness and damping arrays.

A test should build a RigidBody part with distinct values in every component of pivot and of all four limits. It should capture what addSixDofConstraint receives, check that the slide limits and the pivot anchor match the inputs, and check that the angular limits equal each degree value times Pi / 180.0f.

@@ -343,6 +343,14 @@
         }
 
         /// <summary>
+        /// Copies an XNA vector into the physics vector type, multiplying each component by factor.
+        /// </summary>
+        private static Vector3 toPhysicsVector(Microsoft.Xna.Framework.Vector3 v, float factor = 1.0f)
+        {
+            return new Vector3(v.X * factor, v.Y * factor, v.Z * factor);
+        }
+
+        /// <summary>
         /// The radius comes from size.X and the total length from size.Y, raised to at least 2r.
         /// The length scales along the capsule axis, and the radius by the larger of the two other
         /// scale components. The returned height is the straight part between the caps, clamped at
@@ -470,15 +478,15 @@
 
             // pivot is local to the body. It is scaled by scl, then taken through the body's world
             // matrix to give a world-space anchor.
-            var PivotA = (rigidbody.getWorldMatrix() * Matrix4.scale(scl.x, scl.y, scl.z) * new Vector3(pivot.X, pivot.Y, pivot.Z)).getXYZ();
+            var PivotA = (rigidbody.getWorldMatrix() * Matrix4.scale(scl.x, scl.y, scl.z) * toPhysicsVector(pivot)).getXYZ();
 
             float DEG_TO_RAD = MathHelper.Pi / 180.0f;
             // The angular limits are converted from degrees, so the default -180 and 180 become
             // -Pi and Pi.
-            obj.addSixDofConstraint(parentname, name, PivotA, new Vector3(lowerSlideLimit.X, lowerSlideLimit.Y, lowerSlideLimit.Z),
-                                                              new Vector3(upperSlideLimit.X, upperSlideLimit.Y, upperSlideLimit.Z),
-                                                              new Vector3(lowerAngularLimit.X * DEG_TO_RAD, lowerAngularLimit.Y * DEG_TO_RAD, lowerAngularLimit.Z * DEG_TO_RAD),
-                                                              new Vector3(upperAngularLimit.X * DEG_TO_RAD, upperAngularLimit.Y * DEG_TO_RAD, upperAngularLimit.Z * DEG_TO_RAD),
+            obj.addSixDofConstraint(parentname, name, PivotA, toPhysicsVector(lowerSlideLimit),
+                                                              toPhysicsVector(upperSlideLimit),
+                                                              toPhysicsVector(lowerAngularLimit, DEG_TO_RAD),
+                                                              toPhysicsVector(upperAngularLimit, DEG_TO_RAD),
                                                               spring, stiffness, damping);
         }
 
